Looking up thirds by a list of ids returns the same record several times when an id is repeated in the list. This affects the plain, full and base variants alike. A caller that gathers ids from other rows can easily pass repeats, and then sees duplicate entries and wrong counts. Each matching row should come back once, however often its id appears. Ids that are unknown, inactive or belong to another tenant should still be left out without an error, and an empty list should still give an empty result.

The three lookups that take a list of ids, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, all build their query the same way. They join the table or view against the incoming list on Id, keep the rows whose Eid matches the current tenant and whose Active flag is set, and then select the row out of the joined pair. The comment in GetSetByIds admits the consequence: a repeated id yields the row once per occurrence. The comment in GetFullSetByIds says the same duplicate rule applies there.

The cause is the choice of operator. A join answers with one result per matching pair, so its output size depends on how many times a key appears on both sides. Here the list side contributes nothing to the result, because idsObject is carried into the anonymous object and then dropped by the final Select. The ids only serve to decide whether a row is wanted, and that is a membership question. Asking it with a join lets the shape of the input leak into the output.

An example makes it concrete. Suppose 7 and 9 are active rows of the current tenant and the caller passes 7, 7, 9. Today the join produces three pairs, two for 7 and one for 9; all three pass the filter, and the mapped list holds three objects with 7 in it twice. With a filter that tests whether the list contains the row's Id, row 7 is examined once and accepted once, so the list holds two objects. If the caller passes 7, 9 without repeats, both forms give the same two rows.

I want to put the membership test in the Where clause next to the tenant and Active conditions, using Contains on the list. Entity Framework Core turns that into a set-membership condition in the database, so the filtering stays there, and the intermediate anonymous type disappears along with the join. The condition also reads like what the method promises: rows whose id is in the list, owned by the tenant, and active.

There are two narrower ways to do it. Removing repeats from the ids before joining would give the right answer, but it leaves a join whose second side is never used and needs an extra step in each method that someone could later drop. Applying Distinct to the selected rows would compare whole rows rather than ids, which makes the database do needless work and, for the views, could collapse rows that are separate on purpose. The membership filter avoids both: it never multiplies a row, and it never merges two.

The remaining rules have to survive. An empty list contains no Id, so the result is still empty. For an input of 4, 4 where row 4 is inactive, the present query finds two pairs and discards both on Active, while the new one rejects the single row; each returns an empty list. Unknown ids match nothing in either form and raise nothing. Neither query states an ordering, so I make no promise about order and add none. The mapping call still enumerates the query before the completed task is returned, so that part and its comment can stay as they are.

The comments need care, because the one in GetSetByIds describes the join and states the duplicate rule as intended behaviour. Both statements become false, and the notes in the other two methods refer back to them. I also want the summary of GetSetByIds to say that a matching row comes back once, since that is the part a caller will notice. A caller that pairs results with its input by position or by count would see a difference; that is probably rare, given that rows already drop out silently, but it still has to be checked.

A test should cover all three methods, since each has its own query. The main case passes a repeated active id together with a second one and expects exactly one object for each. Beside it belong a list without repeats, an empty list, and a list mixing a valid id with an unknown id, an inactive one and one from another tenant, where only the valid row comes back.

@@ -76,21 +76,19 @@
     }
     
     /// <summary>
-    /// Get element by the ids in the database
+    /// Get element by the ids in the database. Each matching row is returned once, however often
+    /// its id is repeated in the list.
     /// </summary>
     /// <param name="ids"></param>
     /// <returns></returns>
     public Task<List<TerThirdObject>> GetSetByIds(List<int> ids)
     {
-        // The in-memory id list is joined against the table and then narrowed to the current
-        // tenant's active rows. Ids from other tenants, inactive rows and unknown ids drop out
-        // silently instead of raising NotFound. An empty list gives an empty result, and a
-        // repeated id yields the row once per occurrence.
-        var data = _context.Set<TerThird>().Join(ids, third => third.Id, idsObject => idsObject, (third, idsObject) => new
-        {
-            third,
-            idsObject
-        }).Where(x => x.third.Eid == _global.Eid && x.third.Active).Select(x => x.third);
+        // The id list only decides which of the current tenant's active rows are wanted, so it is
+        // a membership test and not a join: a repeated id does not repeat the row. Ids from other
+        // tenants, inactive rows and unknown ids drop out silently instead of raising NotFound.
+        // An empty list gives an empty result.
+        var data = _context.Set<TerThird>()
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
         
         // The query is enumerated by the mapping call, so the work finishes before the
         // already-completed task is returned.
@@ -104,13 +102,10 @@
     /// <returns></returns>
     public Task<List<ViewTerThirdObject>> GetFullSetByIds(List<int> ids)
     {
-        // Same join and filter as GetSetByIds, run against the full view; the duplicate and
-        // missing-id rules are the same.
-        var data = _context.Set<ViewTerThird>().Join(ids, third => third.Id, idsObject => idsObject, (third, idsObject) => new
-        {
-            third,
-            idsObject
-        }).Where(x => x.third.Eid == _global.Eid && x.third.Active).Select(x => x.third);
+        // Same filter as GetSetByIds, run against the full view; the repeated-id and missing-id
+        // rules are the same.
+        var data = _context.Set<ViewTerThird>()
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
         
         return Task.FromResult(_mapper.Map<List<ViewTerThirdObject>>(data));
     }
@@ -122,13 +117,10 @@
     /// <returns></returns>
     public Task<List<ViewTerThirdBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        // Same join and filter as GetSetByIds, run against the base view.
-        var data = _context.Set<ViewTerThirdBase>().Join(ids, third => third.Id, idsObject => idsObject, (third,
-            idsObject) => new
-        {
-            third,
-            idsObject
-        }).Where(x => x.third.Eid == _global.Eid && x.third.Active).Select(x => x.third);
+        // Same filter as GetSetByIds, run against the base view; the repeated-id and missing-id
+        // rules are the same.
+        var data = _context.Set<ViewTerThirdBase>()
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
         
         return Task.FromResult(_mapper.Map<List<ViewTerThirdBaseObject>>(data));
     }
